A test script that overruns is only caught once the runner next gets round to stepping it. Its 5000-frame budget is fixed and checked only between waits. A script that waits a long stretch, or hangs a part for most of the run, plays on far past the limit before failing. It then fails with only "the script did not end".

Each test should be able to set its own frame budget, and a script should be able to give one part of itself a tighter budget. An overrun should fail as soon as it happens and name the budget and the scripts that were in play.

Today Run keeps a Stack of IEnumerator, one per script in play. Every frame it pumps SDL and runs one frame of the game. If a wait is pending it decrements it and continues. Otherwise, inside a try, it throws a TimeoutException when frame > 5000 and then calls Step. The timeout check sits after `if (wait-- > 0) continue;`, so it is never reached while a wait is running down. The number 5000 is written into the loop, and the exception text is only "the script did not end".

Take a script that yields 100000. At frame 0, Step returns 100000. Frames 1 to 100000 all take the `continue`. Only at frame 100001 does the check run and throw, so the test burns a hundred thousand game frames before failing. The same happens, less dramatically, whenever a long wait straddles the limit. The message then says nothing about the cause: which of the nested scripts (StartNewGame, a Press, a WaitFor, the test's own) was still going.

The wanted behaviour has three sides. First, the overall budget becomes a parameter of Run. Second, a script can bound one of its parts. Third, the budget is checked every frame, and its failure names the budget and where the scripts stood. These belong together: they all make the frame budget something a test can state and trust, instead of a constant that fires late and mutely.

For the overall budget I add an optional `frameBudget` argument to Run. Its default is a public constant, DefaultFrameBudget, equal to 5000. Every existing `Run(script)` call therefore keeps its limit, and a test that needs more can pass `DefaultFrameBudget * 2` or any other number. A budget of zero or less makes no sense, so Run throws ArgumentOutOfRangeException before it touches the statics or creates a game. That error belongs to the caller, not the script.

For parts of a script I considered teaching WaitFor more tricks, but WaitFor only bounds a condition, not a whole sub-script with its presses and nested waits. A budget has to follow a sub-script through everything Step pushes for it. So the stack needs to know, per entry, when the entry started and how many frames it may take. I replace the bare IEnumerator entries with a small Running class that holds the enumerator, the start frame and the budget. Step now takes the current frame so that it can stamp new entries.

The script marks a part by yielding `Within(frames, script)`. That returns a small Budgeted object that carries the script and the frame count. Step checks for Budgeted before the general IEnumerable case and pushes the inner enumerator with start = frame and budget = frames. A plain nested IEnumerable gets budget int.MaxValue: it is bounded only by the entries below it. The order of the two `is` tests matters, because Budgeted itself implements IEnumerable by handing out the inner script's enumerator. It does so on purpose. If a Budgeted ever reaches something other than Step, such as a script that iterates it itself, the part still plays, just without its own limit, instead of breaking.

The check in the loop becomes `scripts.FirstOrDefault(s => s.IsOverdue(frame))`, run before the wait is decremented. That placement makes the budget hold on every frame. A Stack enumerates from the top, so the innermost overdue entry is the one reported. If an outer deadline passes first, the outer one is the only overdue entry and is reported instead. IsOverdue computes `frame - Start > Budget` instead of comparing against `Start + Budget`, so an int.MaxValue budget cannot overflow. For the root entry, with start 0 and budget 5000, it is exactly the old `frame > 5000`.

Moving the `wait-- > 0` test inside the try is harmless. `continue` leaves a try block without touching the catch, and the `if (wait < 0 || error != null)` line is still skipped on waiting frames as before. If the timeout throws, wait is left untouched, error is set and the game exits, which is what the old path did.

The message becomes "the script did not end within N frames; it was in " followed by the stack from outermost to innermost, joined by " > ". To name entries I take the enumerator's type. An iterator method compiles to a nested type named like `<StartNewGame>d__7`, so the text between the last '<' and the following '>' gives the method. The declaring type's name goes in front. For the harness's own helpers that reads GameRunner.StartNewGame or GameRunner.WaitFor. An enumerator that is not an iterator, such as a collection enumerator, keeps its plain type name, which is still better than nothing. Stack enumerates top-first, so Describe reverses it to read outermost first.

Going back to the example under the new lines, the script that yields 100000 has its root entry overdue at frame 5001, since 5001 − 0 > 5000. Run throws TimeoutException at that frame, with the text "the script did not end within 5000 frames; it was in " and the test's own iterator name. Now take a test that yields `Within(100, StartNewGame(pad))` and sticks on the wait for the gameplay screen. If the part is still going 101 frames after it was stamped, it is reported as the 100-frame budget, with a trail ending in GameRunner.StartNewGame > GameRunner.WaitFor. That trail points straight at the stuck wait, long before the overall budget would fire.

Does any pass/fail outcome change for existing callers with the default budget? Before, a run failed exactly when Step would be called at some frame above 5000. A script that has not ended by frame 5001 necessarily needs a Step call at or after 5001, so it failed before and fails now, only sooner. A script whose final Step falls at or before 5000 passes both ways. What changes for a caller is the frame at which an overrun fails and the exception text, which now gives the budget and the script trail. The exception type stays TimeoutException, and it is still rethrown from Run through ExceptionDispatchInfo after the game is disposed.

Within also rejects a non-positive frame count with ArgumentOutOfRangeException. It throws when the script calls it, so the error surfaces through the script's own catch path like any assertion and ends the run. The header comment promised a "frame budget" without saying whose, so I extend it to name the default, the Run argument and Within. The doc on Step changes only to mention that it takes the frame.

A test of the harness itself should pin down several things. A script that yields a wait larger than the budget fails at the budget, not after the wait. Run with a larger frameBudget lets a script pass that overruns the default. A Within part that overruns fails and names its own budget, not the run's. A script that ends just inside the budget still passes, which guards the `>` against an off-by-one.

@@ -3,7 +3,10 @@
  * its frames. MonoGame cannot Run a second game in one process, so the loop is driven here: SDL's
  * events are pumped as the platform's own loop does, then one frame runs. A script yields a number
  * of frames to wait, or another script to play first. An exception in the script ends the game and
- * is thrown from Run; so is a script that does not end within its frame budget.
+ * is thrown from Run; so is a script that does not end within its frame budget, which Run takes
+ * (DefaultFrameBudget unless told otherwise). A script may yield Within(frames, script) to give one
+ * part of it a budget of its own; an overrun fails on the frame it happens and names the scripts
+ * that were in play.
  */
 using System;
 using System.Collections;
@@ -27,11 +30,18 @@
         static Dictionary<FieldInfo, object> initialStatics;
 
         /// <summary>
+        /// Frames a script may run for when Run is not told otherwise.
+        /// </summary>
+        public const int DefaultFrameBudget = 5000;
+
+        /// <summary>
         /// Starts a fresh game, as a new process would: the game's static state as it starts, and
-        /// nobody signed in.
-        /// </summary>
-        public static void Run(Func<Game1, VirtualGamePad, IEnumerable> script)
-        {
+        /// nobody signed in. The script must end within frameBudget frames.
+        /// </summary>
+        public static void Run(Func<Game1, VirtualGamePad, IEnumerable> script, int frameBudget = DefaultFrameBudget)
+        {
+            if (frameBudget <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameBudget), frameBudget, "a script needs at least one frame");
             if (initialStatics == null)
             {
                 initialStatics = typeof(Game1).Assembly.GetTypes()
@@ -49,8 +59,8 @@
             using (Game1 game = new Game1())
             {
                 VirtualGamePad pad = VirtualGamePad.Register(game);
-                var scripts = new Stack<IEnumerator>();
-                scripts.Push(script(game, pad).GetEnumerator());
+                var scripts = new Stack<Running>();
+                scripts.Push(new Running(script(game, pad).GetEnumerator(), 0, frameBudget));
                 int wait = 0;
 
                 const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -61,13 +71,15 @@
                 {
                     pumpEvents.Invoke(platform, null);
                     game.RunOneFrame();
-                    if (wait-- > 0)
-                        continue;
                     try
                     {
-                        if (frame > 5000)
-                            throw new TimeoutException("the script did not end");
-                        wait = Step(scripts);
+                        // Checked on every frame, so that a long wait cannot outlast the budget.
+                        Running overdue = scripts.FirstOrDefault(s => s.IsOverdue(frame));
+                        if (overdue != null)
+                            throw new TimeoutException("the script did not end within " + overdue.Budget + " frames; it was in " + Describe(scripts));
+                        if (wait-- > 0)
+                            continue;
+                        wait = Step(scripts, frame);
                     }
                     catch (Exception e)
                     {
@@ -82,26 +94,74 @@
         }
 
         /// <summary>
-        /// Plays the scripts on to their next wait; -1 when they have ended.
-        /// </summary>
-        static int Step(Stack<IEnumerator> scripts)
+        /// Plays the scripts on to their next wait, stamping those they start with the frame;
+        /// -1 when they have ended.
+        /// </summary>
+        static int Step(Stack<Running> scripts, int frame)
         {
             while (scripts.Count > 0)
             {
-                if (!scripts.Peek().MoveNext())
+                IEnumerator top = scripts.Peek().Script;
+                if (!top.MoveNext())
                 {
                     scripts.Pop();
                     continue;
                 }
-                object step = scripts.Peek().Current;
+                object step = top.Current;
+                if (step is Budgeted part)
+                {
+                    scripts.Push(new Running(part.Script.GetEnumerator(), frame, part.Frames));
+                    continue;
+                }
                 if (step is IEnumerable sub)
                 {
-                    scripts.Push(sub.GetEnumerator());
+                    scripts.Push(new Running(sub.GetEnumerator(), frame, int.MaxValue));
                     continue;
                 }
                 return (int)step;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A script in play, with the frame it started on and the frames it may take.
+        /// </summary>
+        sealed class Running
+        {
+            public readonly IEnumerator Script;
+            public readonly int Start;
+            public readonly int Budget;
+
+            public Running(IEnumerator script, int start, int budget)
+            {
+                Script = script;
+                Start = start;
+                Budget = budget;
+            }
+
+            public bool IsOverdue(int frame)
+            {
+                return frame - Start > Budget;
+            }
+        }
+
+        /// <summary>
+        /// The scripts in play, outermost first, by the methods that wrote them.
+        /// </summary>
+        static string Describe(Stack<Running> scripts)
+        {
+            return string.Join(" > ", scripts.Reverse().Select(s => ScriptName(s.Script)));
+        }
+
+        static string ScriptName(IEnumerator script)
+        {
+            Type type = script.GetType();
+            string name = type.Name;
+            int open = name.LastIndexOf('<');
+            int close = open < 0 ? -1 : name.IndexOf('>', open);
+            if (close > open + 1)
+                name = name.Substring(open + 1, close - open - 1);
+            return type.DeclaringType == null ? name : type.DeclaringType.Name + "." + name;
         }
 
         /// <summary>
@@ -119,6 +179,36 @@
         {
             foreach (Buttons b in buttons)
                 yield return Press(pad, b);
+        }
+
+        /// <summary>
+        /// Plays a part of a script that must end within the given frames, or the run times out.
+        /// </summary>
+        public static IEnumerable Within(int frames, IEnumerable script)
+        {
+            if (frames <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a part needs at least one frame");
+            return new Budgeted(script, frames);
+        }
+
+        sealed class Budgeted : IEnumerable
+        {
+            public readonly IEnumerable Script;
+            public readonly int Frames;
+
+            public Budgeted(IEnumerable script, int frames)
+            {
+                Script = script;
+                Frames = frames;
+            }
+
+            /// <summary>
+            /// Played by anything but Step, the part runs without its budget.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return Script.GetEnumerator();
+            }
         }
 
         /// <summary>
